The object-place minigame tests leave two rules open. After a lost round and a restart, they check that the fail icons are gone, but never that the player really has a fresh allowance of misses, or that the new round can be won. The help check looks only at the ball and its slot, so help that sends the player to a flag slot already taken would go unnoticed. We want the tests to fail if either rule breaks, and to confirm that help is offered and its markers are showing when it is used. No existing check should be lost.

The restart part of the lose case checks two things once the new round starts: Flag1 is no longer filled, and FailsShown returns 0. It then puts both flags down and finds the flag item empty. Every drop after the restart is a correct one, so nothing asks what a miss costs in the new round. The icons are only the display of the fail count, and the number behind them is what decides when the round is lost.

Suppose the restart hides the icons but leaves the count at three. With the present lines, FailsShown gives 0, the two flag drops succeed, Empty is true and the case passes. The player, however, would lose on the first slip. With the new lines, the ball goes onto Flag1 straight after the zero check. One icon must show, then a second ball drop onto Flag2 must bring it to two, and the state must still be MG_PLAY. A leftover count of three, or even of one, cannot get through both drops with the round still going.

I choose two misses and not one because of that smaller leftover. A single miss on top of one forgotten miss makes two, which would still leave the round in play, and only the icon count might give it away. Two misses use everything the player may spend before the loss, so the state check means something whatever the icons show. A third would end the round again, which the same case already covers before the restart.

After those misses the flags still go to Flag1 and Flag2 as today, and the existing check that the flag item is empty stays. I then let the ball go to its own slot and expect MG_WIN. That closes the round properly: a restart that left some placement or item behind could give a board that looks clean and yet can never be finished. It also shows that two misses do not spoil a win.

Before the loss there is a smaller gap of the same sort. The ball is dropped on Flag2, the case sees that the slot stays unfilled and the game goes on, and the next count it reads is three after another such drop. I want the count of two read in between, so that each wrong drop is seen to cost exactly one, and I want the ball item to be seen as not empty. Without that, a refused ball could vanish from its item and only the count would be looked at.

The help case is the other half. It takes the positions of Btn_ItemBall and Btn_SlotBall and expects one marker on each. That says nothing about choosing between several slots of one type. Take a board where Flag1 is filled and the flag is in hand, and help that always picks the first flag slot: it would point at Flag1, where a drop is a miss. The present lines never see this, because they only ask about the ball. The new case expects a marker on Flag2 and fails.

One direction is not enough, though. Help that always picks the last flag slot would pass with Flag1 filled, purely by luck of order. So I run the case both ways round, filling Flag1 and expecting Flag2, then filling Flag2 and expecting Flag1. A theory with two rows suits this better than two near-identical facts, and it comes from the test library already in use. Afterwards the case follows the advice, drops the flag on the suggested slot, and expects it to be filled with no fail icon showing.

On timing, the existing case waits 29 seconds, finds no help, then waits another 1.5 and clicks without asking whether the button has appeared. I add that question, since a click on a button that is not there would otherwise surface as a puzzling marker failure. The new case waits 30.5 seconds after picking the flag up again. That should hold whether the clock runs from the start of play or from the last action, so the case does not settle a point it is not about.

The marker check itself is worth sharing, as both help cases need it. It keeps the two position comparisons exactly, including the depth of 5 for the marker at the item, and also requires the matching marker to be active. At the moment the positions are compared without regard to activeSelf, while the later check that the next pick hides the markers relies on that very flag. Asking for it in both places makes the hiding check a real change from shown to hidden. The order of Help0 and Help1 stays open, as it is today.

HudHelp itself I leave alone, because the drag-and-drop and match-three tests use its Shown and Click too. All of this only tightens tests, so the game is not touched. The new expectations are what the rules imply, and the game code probably meets them already, but that still has to be checked by running the cases. If one fails, the fault most likely lies in the restart or in the slot choice, which is precisely what these cases should reveal.

@@ -36,6 +36,22 @@
 		static bool Filled(string _Slot)
 		{
 			return GameObject.Find("Btn_Slot" + _Slot).GetComponent<CSlot>().RenderSlot;
+		}
+
+		/// <summary>
+		/// The two markers; look them up once help has been clicked.
+		/// </summary>
+		static GameObject[] HelpSignals()
+		{
+			return new GameObject[] { GameObject.Find("Help0"), GameObject.Find("Help1") };
+		}
+
+		static void AssertHelpPoints(GameObject[] _Signals, string _Item, string _Slot)
+		{
+			Vector3 item = GameObject.Find("Btn_Item" + _Item).transform.position;
+			Vector3 slot = GameObject.Find("Btn_Slot" + _Slot).transform.position;
+			Assert.Contains(_Signals, s => s.activeSelf && s.transform.position == new Vector3(item.x, item.y, 5));
+			Assert.Contains(_Signals, s => s.activeSelf && s.transform.position == slot);
 		}
 
 		static int FailsShown()
@@ -77,6 +93,8 @@
 				Assert.False(GameObject.Find("Btn_ItemFlag").GetComponent<CItem>().Empty);
 				Place(mg, "Ball", "Flag2");
 				Assert.False(Filled("Flag2"));
+				Assert.False(GameObject.Find("Btn_ItemBall").GetComponent<CItem>().Empty);
+				Assert.Equal(2, FailsShown());
 				Assert.Equal(State.MG_PLAY, mg.State);
 				Place(mg, "Ball", "Flag2");
 				Assert.Equal(3, FailsShown());
@@ -87,9 +105,17 @@
 				mg.StartPlay();
 				Assert.False(Filled("Flag1"));
 				Assert.Equal(0, FailsShown());
+				// the lost round's misses are forgotten: two new ones leave the game going
+				Place(mg, "Ball", "Flag1");
+				Assert.Equal(1, FailsShown());
+				Place(mg, "Ball", "Flag2");
+				Assert.Equal(2, FailsShown());
+				Assert.Equal(State.MG_PLAY, mg.State);
 				Place(mg, "Flag", "Flag1");
 				Place(mg, "Flag", "Flag2");
 				Assert.True(GameObject.Find("Btn_ItemFlag").GetComponent<CItem>().Empty);
+				Place(mg, "Ball", "Ball");
+				Assert.Equal(State.MG_WIN, mg.State);
 			}
 		}
 
@@ -102,17 +128,35 @@
 				mg.Seconds(29);
 				Assert.False(HudHelp.Shown);
 				mg.Seconds(1.5f);
+				Assert.True(HudHelp.Shown);
 				HudHelp.Click(mg);
-				GameObject[] signals = { GameObject.Find("Help0"), GameObject.Find("Help1") };
-				Vector3 item = GameObject.Find("Btn_ItemBall").transform.position;
-				Vector3 slot = GameObject.Find("Btn_SlotBall").transform.position;
-				Assert.Contains(signals, s => s.transform.position == new Vector3(item.x, item.y, 5));
-				Assert.Contains(signals, s => s.transform.position == slot);
+				GameObject[] signals = HelpSignals();
+				AssertHelpPoints(signals, "Ball", "Ball");
 				// help is used up for the round, and the next pick hides the markers
 				Assert.False(HudHelp.Shown);
 				mg.Click("Btn_ItemFlag");
 				Assert.False(signals[0].activeSelf || signals[1].activeSelf);
 			}
 		}
+
+		[Theory]
+		[InlineData("Flag1", "Flag2")]
+		[InlineData("Flag2", "Flag1")]
+		public void HelpPassesOverAFilledSlotOfTheHeldItemsType(string _Filled, string _Free)
+		{
+			using (MinigameWorld mg = new MinigameWorld(3))
+			{
+				Place(mg, "Flag", _Filled);
+				mg.Click("Btn_ItemFlag");
+				mg.Seconds(30.5f);
+				Assert.True(HudHelp.Shown);
+				HudHelp.Click(mg);
+				AssertHelpPoints(HelpSignals(), "Flag", _Free);
+				// doing what the help says costs nothing
+				Place(mg, "Flag", _Free);
+				Assert.True(Filled(_Free));
+				Assert.Equal(0, FailsShown());
+			}
+		}
 	}
 }
